While a proof is running, a page can ask the proof definitions for the current step's header, prompt, check and failed texts, but not for how far along the step is. A user working through a sequence therefore cannot be shown something like "step 2 of 5".

Callers should be able to get the current step's position, counted from 1, and the total number of steps in the sequence it belongs to. Positions follow the order in which the steps were given. The common steps count as their own sequence. Existing queries keep their results.

The definitions already answer several questions about the current step, such as its failed text id and whether its check is enabled. Each of these resolves the step through the private GetStep and uses one of its members for the answer. None of them says where the step sits in its sequence. A page that wants to show progress would have to find the sequence itself, walk its steps and compare names, which repeats knowledge this class already has.

The information is present in the stored name. GetStep reads the variable, splits its value on underscores, uses part 1 to find the sequence and part 2 to find the step. It then hands back only the step, and the sequence it went through is lost. A CheckStepDocRelevant is a poor place for a position anyway: the number is a property of the step's membership in a sequence, and nothing in the sequence constructor stops one step object from being handed to two sequences. So the position belongs to ProofSequence, and the definitions only need to route the question there.

Today ProofSequence keeps its steps only in a dictionary keyed by name. That is right for lookup, but a Dictionary does not promise an enumeration order, even if in practice it yields items as inserted when nothing is removed. Building a visible step number on that would be relying on an accident. I prefer a list beside the dictionary, filled in the same loop. Keeping a reference to the array passed to the constructor would be shorter, but the caller could still alter that array later, and the numbers would drift away from the lookup.

Once the list exists, Steps should return it as well. Otherwise there would be two notions of order in one class, and a report that enumerates Steps could in theory disagree with the number on the page. The property stays an IEnumerable of the same type and yields the same objects, so anything that enumerates it keeps working. The practical order is the insertion order it already had; it simply becomes dependable.

For the definitions I split the reading of the stored name out of GetStep, so that the lookup of the step and the two new queries share a single interpretation of prefix_sequence_step. GetStep keeps its lookup expression, so a malformed or unknown name fails there exactly as before. The note about needing three parts moves with the split. The count needs only the sequence part, while the position needs the step part too, and it resolves the name through the sequence's existing GetStep. An unknown step therefore throws from the dictionary instead of quietly becoming position 0, which IndexOf plus one would give for a missing item.

Take a prefix of ProofAssist and a sequence Max holding Uncovered and then Covered, which is how the existing test sets things up. With ProofAssist_Max_Covered stored, the present code splits it into ProofAssist, Max and Covered and can return the text ids of Covered, but offers no way to ask for its place. With the new methods the number is 2 and the count is 2. With ProofAssist_Max_Uncovered the number is 1 and the count is still 2. When the stored name is ProofAssist_Common_Visual and Visual is the only common step, both answers are 1.

That last case is a deliberate choice. The common steps are shared, and I do not want to fold them into the total of whichever sequence ran before, because the stored name says only which sequence the current step is in. The failed page deserves a word too: it is not a step, so the number should remain that of the step that failed, and I state that in the comment on the method. A duplicate step name still throws from the dictionary before the list is touched.

A test should pin the number and count for the first and last step of a sequence with at least two steps, and for a common step. It should also move to the failed page and confirm the number does not change, and check that Steps enumerates in the given order. A stored name with an unknown step should throw when the position is requested. The existing assertions on header and failed text ids cover the reshaped GetStep.

@@ -87,6 +87,26 @@
         public string GetFailedTextIdOfCurrentStep(DtmMethodArgument arg)
         {
             return (GetStep(arg).FailedTextId);
+        }
+
+        /// <summary>
+        /// Gets the position of the current step within its sequence, starting at 1.
+        /// While the failed page is shown, this is still the position of the failed step.
+        /// </summary>
+        public int GetNumberOfCurrentStep(DtmMethodArgument arg)
+        {
+            string[] nameParts = GetNamePartsOfCurrentStep(arg);
+            return (_sequences[nameParts[1]].GetStepNumber(nameParts[2]));
+        }
+
+        /// <summary>
+        /// Gets the number of steps in the sequence of the current step.
+        /// The common steps count as a sequence of their own.
+        /// </summary>
+        public int GetStepCountOfCurrentSequence(DtmMethodArgument arg)
+        {
+            string[] nameParts = GetNamePartsOfCurrentStep(arg);
+            return (_sequences[nameParts[1]].StepCount);
         }
 
         public bool IsCheckOfCurrentStepEnabled(DtmMethodArgument arg)
@@ -178,14 +198,22 @@
         }
 
         /// <summary>
-        /// Gets the current step; its stored name has the form prefix_sequence_step.
+        /// Gets the parts of the current step's stored name, which has the form prefix_sequence_step.
+        /// </summary>
+        private string[] GetNamePartsOfCurrentStep(DtmMethodArgument arg)
+        {
+            // The stored name must have at least three underscore-separated parts, or looking up
+            // the step throws. Sequence and step names must contain no underscore, because parts
+            // 1 and 2 are used as the keys.
+            return (arg.Variables.GetVariable(_paramNameOfCurrentStep).ValueStr.Split(new char[] { '_' }));
+        }
+
+        /// <summary>
+        /// Gets the current step.
         /// </summary>
         private CheckStepDocRelevant GetStep(DtmMethodArgument arg)
         {
-            // The stored name must have at least three underscore-separated parts, or indexing
-            // throws. Sequence and step names must contain no underscore, because parts 1 and 2
-            // are used as the keys.
-            string[] nameParts = arg.Variables.GetVariable(_paramNameOfCurrentStep).ValueStr.Split(new char[] { '_' });
+            string[] nameParts = GetNamePartsOfCurrentStep(arg);
             return (_sequences[nameParts[1]].GetStep(nameParts[2]));
         }
 
@@ -202,6 +230,8 @@
     internal class ProofSequence
     {
         private readonly Dictionary<string, CheckStepDocRelevant> _steps = new Dictionary<string, CheckStepDocRelevant>();
+        // Keeps the given order, which the dictionary does not guarantee.
+        private readonly List<CheckStepDocRelevant> _orderedSteps = new List<CheckStepDocRelevant>();
 
         public ProofSequence(string name, int orderId, string descriptionId, CheckStepDocRelevant[] steps)
         {
@@ -212,6 +242,7 @@
             {
                 // Step names must be unique within a sequence; a duplicate throws.
                 _steps.Add(step.Name, step);
+                _orderedSteps.Add(step);
             }
         }
 
@@ -234,8 +265,25 @@
         {
             get
             {
-                return (_steps.Values);
-            }
+                return (_orderedSteps);
+            }
+        }
+
+        public int StepCount
+        {
+            get
+            {
+                return (_orderedSteps.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the step with the given name, starting at 1.
+        /// </summary>
+        internal int GetStepNumber(string name)
+        {
+            // GetStep throws for an unknown name, so the step is always found in the list.
+            return (_orderedSteps.IndexOf(GetStep(name)) + 1);
         }
 
         internal CheckStepDocRelevant GetStep(string name)
